The Base64 helpers only understand one exact form of Base64. Input copied from web pages, JSON or browsers often comes as a data URI ("data:image/png;base64,…"), uses the URL-safe alphabet, or lacks its trailing "=" padding. Today all of these make SaveBase64ToFile return false. A data URI given as the url to GetBase64FromUrlAsync yields null, so the media data ends up empty.

The helpers should accept these common forms and still produce standard Base64. Input that cannot be read should still end in false or null. Valid standard Base64 must behave exactly as it does now.

Right now SaveBase64ToFile hands its string straight to Convert.FromBase64String. That decoder is strict. It accepts only the standard alphabet with '+' and '/'. The count of non-whitespace characters must be a multiple of four, padding included. Anything else raises a FormatException, which the catch turns into a console line and a false result. GetBase64FromUrlAsync gives every url to HttpClient.GetByteArrayAsync. HttpClient only handles http and https, so a "data:" url throws inside the try and the method returns null. The media classes assign that result to their data field, so an image that arrives inline as a data URI becomes a null payload.

The cause is not a bug in any one line. The helpers assume a single canonical input format, and real-world Base64 rarely arrives in that shape. Browsers and many APIs hand out data URIs. JWT-style and URL-embedded payloads use '-' and '_' and drop the padding. Pasted text carries line breaks, which .NET already ignores, but those breaks upset any length check we do ourselves. I want the helpers to read all of these and keep writing standard Base64 on the way out.

I do not want to loosen things by wrapping Convert.FromBase64String in retries, for example trying once more with "=" appended. That hides what is actually accepted and gets messy with three separate variations. Instead I will put the leniency in one small normalising step, NormalizeBase64. It skips whitespace, maps '-' to '+' and '_' to '/', and pads with '=' when the remaining length modulo four is 2 or 3. A remainder of 1 cannot come from any byte sequence, so I leave it alone and let the decoder reject it as it does today. A second private helper, DecodeBase64, decides between a data URI and plain text and is the only one of the new helpers that SaveBase64ToFile calls.

Data URIs get their own pair of helpers, IsDataUri and GetDataUriBytes, placed after GetBase64FromUrlAsync and before TambahBackslash. Both SaveBase64ToFile and GetBase64FromUrlAsync need them. Detection is a case-insensitive "data:" prefix. That cannot collide with real Base64, because a colon is never part of the Base64 alphabet, so no valid plain string is reinterpreted. GetDataUriBytes splits at the first comma. A missing comma throws a FormatException, which the callers already catch. The header is whatever lies between "data:" and that comma. Since "data:" has five characters and contains no comma, the comma index is at least five, and Substring(5, koma - 5) is always in range. If the header ends with ";base64", the payload goes through NormalizeBase64 and then Convert.FromBase64String. Otherwise the payload is percent-encoded text per the data URI rules. I unescape it with Uri.UnescapeDataString and encode it as UTF-8. That fits textual payloads, which is what non-Base64 data URIs nearly always carry.

In GetBase64FromUrlAsync the data URI check sits inside the existing try, before the HttpClient is created. A malformed data URI therefore still ends in the catch, the console message and a null return. A null url still passes the guard and reaches HttpClient exactly as today, where it throws and is caught. The result is built with Convert.ToBase64String from the decoded bytes. Callers always receive canonical Base64 even when the URI used the URL-safe alphabet or had no padding, and garbage in a ";base64" payload is rejected rather than passed through.

Two worked examples. "data:text/plain;base64,QUI" given to SaveBase64ToFile currently fails on the colon and returns false without writing anything. With the new code the header is "text/plain;base64", the payload "QUI" is padded to "QUI=", and that decodes to the two bytes 'A' and 'B'. Those bytes are written and the method returns true. Given to GetBase64FromUrlAsync, "data:text/plain,A%20B" now returns null, because HttpClient refuses the scheme. Afterwards the payload unescapes to "A B", which is the bytes 0x41 0x20 0x42, and the method returns "QSBC".

Backward compatibility is the main constraint. For a standard string whose non-whitespace length is already a multiple of four and which contains no '-' or '_', normalisation only removes whitespace, and Convert ignores whitespace anyway. The decoded bytes are therefore identical, so the round trip that saves a PNG string and reads it back through GetBase64FromFile is unaffected. For "not base64!" the normaliser drops the space and keeps the '!'. The '!' is still invalid and SaveBase64ToFile still returns false. A null b64Str skips the data URI check, NormalizeBase64 returns null, and Convert.FromBase64String throws ArgumentNullException as before, still caught. An empty string normalises to empty and decodes to an empty array, so an empty file is written just as today. A missing file still makes GetBase64FromFile return null, and a 404 from the server still makes GetBase64FromUrlAsync return null, since neither path touches the new code.

The observable differences are all deliberate. SaveBase64ToFile now returns true for data URIs, URL-safe Base64 and unpadded Base64 that it used to reject. GetBase64FromUrlAsync now returns content for data: urls instead of null. GetBase64FromFile is unchanged. Outputs remain standard padded Base64 everywhere.

One edge I am deliberately not handling is Base64 that has been through form-URL decoding, where '+' has already become a space. Stripping whitespace would silently lose those characters and the decode would fail or be shorter. Guessing that a space means '+' would corrupt legitimate line-wrapped input, so I leave it. A non-Base64 data URI whose percent escapes encode arbitrary binary may not survive the UTF-8 round trip. I accept that, since such URIs are rare compared with ";base64" ones.

The file header describes the Base64 helpers. I will extend it so a reader learns that input is read leniently, and summaries on SaveBase64ToFile and GetBase64FromUrlAsync will say what each now accepts. The existing comment about a new HttpClient per call stays true, because the HTTP path is untouched. StringBuilder and Encoding need a using for System.Text. Uri and StringComparison already come from System.

Tests should pin down several cases. SaveBase64ToFile should accept a ";base64" data URI, an unpadded string such as "QUI", and a URL-safe string, and each written file should hold the expected bytes. A string whose length leaves one character over should still return false, and so should "data:text/plain;base64" with no comma. GetBase64FromUrlAsync should turn "data:text/plain,A%20B" into "QSBC" and a ";base64" data URI into the canonical padded form. The existing assertions on invalid text, missing files and missing urls must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Small file helpers: opening Explorer at a path, converting files or downloaded bytes to and from
- * Base64, and ensuring a trailing backslash. The Base64 helpers catch every exception, write its
- * message to the console and return null or false instead. Callers must therefore check the
- * result.
+ * Base64, and ensuring a trailing backslash. Base64 input is read leniently: data URIs (also as the
+ * url of GetBase64FromUrlAsync), the URL-safe alphabet, line breaks and missing '=' padding are
+ * accepted, while output is always standard padded Base64. The Base64 helpers catch every
+ * exception, write its message to the console and return null or false instead. Callers must
+ * therefore check the result.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ChatTelegram
@@ -34,6 +37,48 @@
             }
         }
 
+        /// <summary>
+        /// Decodes Base64 leniently. A data URI is handed to GetDataUriBytes; anything else is
+        /// normalised first, so "QUI" decodes like "QUI=" and "-_8" like "+/8=". Null still
+        /// reaches Convert.FromBase64String and throws there as before.
+        /// </summary>
+        private static byte[] DecodeBase64(string b64Str)
+        {
+            if (b64Str != null && IsDataUri(b64Str))
+            {
+                return GetDataUriBytes(b64Str);
+            }
+            return Convert.FromBase64String(NormalizeBase64(b64Str));
+        }
+
+        /// <summary>
+        /// Drops whitespace, maps the URL-safe characters '-' and '_' to '+' and '/', and adds
+        /// the '=' padding that is missing. A length that leaves one character over cannot be
+        /// repaired and is passed on unchanged to fail in the decoder.
+        /// </summary>
+        private static string NormalizeBase64(string b64Str)
+        {
+            if (b64Str == null)
+            {
+                return null;
+            }
+            var sb = new StringBuilder(b64Str.Length + 2);
+            foreach (char c in b64Str)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            int sisa = sb.Length % 4;
+            if (sisa == 2 || sisa == 3)
+            {
+                sb.Append('=', 4 - sisa);
+            }
+            return sb.ToString();
+        }
+
         public static string GetBase64FromFile(string path)
         {
             string hasil = null;
@@ -50,12 +95,16 @@
             return hasil;
        
         }
+        /// <summary>
+        /// Writes the decoded bytes to path. Accepts standard or URL-safe Base64, with or without
+        /// padding, and data URIs such as "data:image/png;base64,...".
+        /// </summary>
         public static bool SaveBase64ToFile(string b64Str, string path)
         {
             bool hasil = false;
             try
             {
-                byte[] bytes = Convert.FromBase64String(b64Str);
+                byte[] bytes = DecodeBase64(b64Str);
                 File.WriteAllBytes(path, bytes);
                 hasil = true;
             }
@@ -67,11 +116,22 @@
             return hasil;
 
         }
+        /// <summary>
+        /// Downloads url and returns its content as Base64. A data URI is decoded directly and
+        /// returned as standard padded Base64.
+        /// </summary>
         public static async Task<string> GetBase64FromUrlAsync(string url)
         {
             string hasil = null;
             try
             {
+                // A data URI already carries its content, so it is decoded here instead of being
+                // handed to HttpClient, which only fetches http and https.
+                if (url != null && IsDataUri(url))
+                {
+                    hasil = Convert.ToBase64String(GetDataUriBytes(url));
+                    return hasil;
+                }
                 // A new HttpClient is created and disposed on every call; a non-success status
                 // makes GetByteArrayAsync throw, which ends in the null return below.
                 using (HttpClient client = new HttpClient())
@@ -91,6 +151,31 @@
             }
             
         }
+        private static bool IsDataUri(string text)
+        {
+            return text.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the content of a data URI. A ";base64" payload is decoded leniently; any other
+        /// payload is taken as percent-encoded text and returned as UTF-8 bytes.
+        /// </summary>
+        private static byte[] GetDataUriBytes(string dataUri)
+        {
+            int koma = dataUri.IndexOf(',');
+            if (koma < 0)
+            {
+                throw new FormatException("Data URI has no comma before its data.");
+            }
+            string header = dataUri.Substring(5, koma - 5);
+            string payload = dataUri.Substring(koma + 1);
+            if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(NormalizeBase64(payload));
+            }
+            return Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+        }
+
         /// <summary>
         /// Adds a backslash unless the last character already is one: "C:\dir" gives "C:\dir\", an
         /// empty string gives "\", and null input throws.
